The Mapeamento Avançado tests exercise only part of the movement controls. NumPad9 and NumPad4 are the only keypad keys pressed. The left/right/middle step rule is checked through one chained walk, with each button getting one mouse button. The step that Divide and Subtract leave behind is stated in a comment but never asserted. A wrong direction on any other keypad key, or a wrong step on another button and mouse-button pair, would go unnoticed. I want every keypad direction checked at more than one step size, and every known arrow button checked with every mouse button, each case starting from a known position.

The movement test today does a single long walk. It types 10 and 20 into textBoxX and textBoxY, presses buttonIrPassos, then chains moves: buttonMapRight with the left button, buttonMapUp with the right button, buttonLeftDown with the middle button. After that it presses Space, Add and Multiply, checks that textBoxMapRes reads "4", and presses NumPad9. Then come Divide, Subtract and NumPad4. Every assertion depends on everything before it, so each control is seen in only one combination.

That leaves real gaps. Of the keypad keys, only NumPad9 (both axes up) and NumPad4 (X down) are exercised. A swapped sign on NumPad3, or NumPad8 moving X instead of Y, would pass the whole suite. On the mouse side, the comment says the step is 1 for left, 10 for right and 100 for middle, but each of the three buttons is pressed with only one mouse button. So buttonMapRight is never shown to take 10 or 100. The comment after Divide and Subtract says the step comes back down to 1, but the only evidence is that NumPad4 moved X by one. That holds, but it is indirect.

I want independent cases. Each one starts from a fixed position, performs one action and checks one result. A failure then points at exactly one key or button instead of throwing off every later assertion in the chain. That calls for a way to reset the position cheaply. The existing test already shows how: set the two text boxes and click buttonIrPassos. I am lifting that into a small helper, Ir, next to Posicao. It takes integers so the cases can compute the expected text. The movement test's three opening lines become one call to it, with the same values 10 and 20, so that test behaves exactly as before.

I also want the step read as a number. The existing test compares textBoxMapRes to the string "4", and I am leaving that comparison alone because it is the stricter check. For the new cases, a Passo helper that calls Ui.Calmo, as Posicao does, and then parses the box gives an int I can multiply by. With it I can add the missing assertion to the movement test: right after the "-86,-66" check, the step must be 1. That turns the comment into a check without changing anything before it.

For the keyboard I am adding a test that lays the keypad out as a compass. NumPad8 is up, NumPad2 down, NumPad4 left, NumPad6 right, and the four corners move both axes: 9 is +X +Y, 7 is −X +Y, 3 is +X −Y, 1 is −X −Y. The two known keys agree with this. NumPad9 took −89,−70 to −85,−66 at step 4, and NumPad4 took X from −85 to −86 at step 1. The table holds the key and the unit deltas. For each key the test goes to 10,20, presses the key, and expects 10 + dx·step and 20 + dy·step.

That runs twice, once per step size, so that a direction and a step mistake cannot cancel out. The step comes from the same key sequences the existing test already relies on. Space, Add and Multiply on a freshly opened form give 4, and then Divide and Subtract give 1. For step 4, NumPad3 from 10,20 must give "14,16" and NumPad7 must give "6,24". For step 1, NumPad2 must give "10,19". Today none of these is checked. After each key the test also reads the step again, which shows that moving does not disturb it.

One ordering matter: the step is set before the loop that calls Ir, so Ir must not reset textBoxMapRes. In the existing test the step keys were pressed after buttonIrPassos and the mouse moves, so nothing there shows buttonIrPassos touching the step. Still, that is an assumption about the form. Asserting Passo inside the loop, after the move, is exactly what would catch it if that ever changed. Starting each case at 10,20 rather than 0,0 also keeps negative and positive deltas clearly distinct in the expected text.

For the mouse I am adding a test that crosses the three arrow buttons the suite already names with the three mouse buttons: buttonMapRight is +1,0, buttonMapUp is 0,+1, and buttonLeftDown is −1,−1. The steps are left 1, right 10, middle 100. That is nine cases, each starting at 10,20 and sending one MouseDown. buttonMapRight with the middle button must give "110,20". buttonMapUp with the left button must give "10,21". buttonLeftDown with the right button must give "0,10". The existing chain covers only three of these nine, and only as deltas off a moving position.

I am not inventing names for the other arrow buttons (left, down, the remaining diagonals), even though the form probably has them. The test file only knows these three by name, and guessing a field name would make Ui.Campo or Ui.Mouse fail for the wrong reason. The three already cover a pure X move, a pure Y move and a diagonal with negative signs, which is enough to pin the step-by-mouse-button rule on more than one control.

I considered simply extending the existing movement test with more presses. Every added key would then shift the expected text of everything after it, and it would keep mixing the keyboard step with the mouse step. Separate tests with table-driven loops keep the old test as it is, apart from the helper call and one extra assertion. They also make the expected positions computable rather than hand-chained literals like "-89,-70".

Value tuples with named elements keep the tables readable: (Keys tecla, int dx, int dy) for the keypad and (string nome, int dx, int dy) and (MouseButtons botao, int passo) for the mouse. The keyboard loop uses a foreach with deconstruction over pairs of key sequences and the step they should produce. No new imports are needed. Keys and MouseButtons come from System.Windows.Forms, which the file already uses, and int.Parse is from System.

Position text is built by concatenating ints with ",", the same shape Posicao returns. With the values used, the largest result is 110 and the smallest is −90 (buttonLeftDown with the middle button gives −90,−80). The existing test already moves to −89,−70, so −90,−80 is only one step further from the origin than the suite already shows working.

Nothing else in the file changes. The map, plotting, saving, Gerar24 and endless-test cases stay as they are, and no existing assertion is loosened. The movement test keeps its string check of "4", its Home and Ajuda checks, and its chained positions. The only difference in that test is one stronger assertion: the step reads exactly 1 after Divide and Subtract.

@@ -32,6 +32,23 @@
         // Lets pending UI work settle before the position boxes are read.
         Ui.Calmo();
         return Ui.Campo<TextBox>(mapeamento, "textBoxX").Text + "," + Ui.Campo<TextBox>(mapeamento, "textBoxY").Text;
+    }
+
+    /// <summary>
+    /// Types X and Y in the position boxes and presses Ir, leaving the map at that spot.
+    /// </summary>
+    private static void Ir(MapeamentoAvancado mapeamento, int x, int y)
+    {
+        Ui.Campo<TextBox>(mapeamento, "textBoxX").Text = x.ToString();
+        Ui.Campo<TextBox>(mapeamento, "textBoxY").Text = y.ToString();
+        Ui.Clicar(mapeamento, "buttonIrPassos");
+    }
+
+    private static int Passo(MapeamentoAvancado mapeamento)
+    {
+        // Same settling as Posicao before the step box is read.
+        Ui.Calmo();
+        return int.Parse(Ui.Campo<TextBox>(mapeamento, "textBoxMapRes").Text);
     }
 
     [Fact]
@@ -116,9 +133,7 @@
         {
             var mapeamento = Abrir();
             Escolher(mapeamento, "C30");
-            Ui.Campo<TextBox>(mapeamento, "textBoxX").Text = "10";
-            Ui.Campo<TextBox>(mapeamento, "textBoxY").Text = "20";
-            Ui.Clicar(mapeamento, "buttonIrPassos");
+            Ir(mapeamento, 10, 20);
             Assert.Equal("10,20", Posicao(mapeamento));
             Ui.Mouse(mapeamento, "buttonMapRight", "MouseDown", MouseButtons.Left);
             // The step depends on the mouse button: left 1, right 10, middle 100. So down-left
@@ -143,11 +158,75 @@
             // Divide and Subtract bring the step down to 1, and NumPad4 moves X only, from -85 to
             // -86.
             Assert.Equal("-86,-66", Posicao(mapeamento));
+            Assert.Equal(1, Passo(mapeamento));
 
             Ui.Clicar(mapeamento, "buttonHome");
             Assert.Equal("0,0", Posicao(mapeamento));
             Ui.Clicar(mapeamento, "buttonAjuda");
             Assert.Contains(Ui.Mensagens, m => m.StartsWith("Modo teclado"));
+        });
+    }
+
+    [Fact]
+    public void Teclado_CadaTeclaDoNumPadMoveNaSuaDirecao()
+    {
+        Ui.Rodar(() =>
+        {
+            var mapeamento = Abrir();
+            Escolher(mapeamento, "C30");
+            // The keypad works as a compass: 8 up, 2 down, 4 left, 6 right, and the corners move
+            // both axes. Each key moves by the current step.
+            var direcoes = new (Keys tecla, int dx, int dy)[]
+            {
+                (Keys.NumPad8, 0, 1), (Keys.NumPad9, 1, 1), (Keys.NumPad6, 1, 0), (Keys.NumPad3, 1, -1),
+                (Keys.NumPad2, 0, -1), (Keys.NumPad1, -1, -1), (Keys.NumPad4, -1, 0), (Keys.NumPad7, -1, 1),
+            };
+            // Space, Add and Multiply give step 4; Divide and Subtract then bring it back to 1.
+            var ajustes = new[]
+            {
+                (new[] { Keys.Space, Keys.Add, Keys.Multiply }, 4),
+                (new[] { Keys.Divide, Keys.Subtract }, 1),
+            };
+            foreach (var (teclas, passo) in ajustes)
+            {
+                foreach (var tecla in teclas)
+                    Ui.Tecla(mapeamento, tecla);
+                Assert.Equal(passo, Passo(mapeamento));
+                foreach (var d in direcoes)
+                {
+                    Ir(mapeamento, 10, 20);
+                    Ui.Tecla(mapeamento, d.tecla);
+                    Assert.Equal((10 + d.dx * passo) + "," + (20 + d.dy * passo), Posicao(mapeamento));
+                    // Moving does not change the step.
+                    Assert.Equal(passo, Passo(mapeamento));
+                }
+            }
+        });
+    }
+
+    [Fact]
+    public void Mover_CadaBotaoDoMouseDaSeuPassoEmCadaSeta()
+    {
+        Ui.Rodar(() =>
+        {
+            var mapeamento = Abrir();
+            Escolher(mapeamento, "C30");
+            // Left 1, right 10, middle 100, on every arrow button, each case from 10,20.
+            var passos = new (MouseButtons botao, int passo)[]
+            {
+                (MouseButtons.Left, 1), (MouseButtons.Right, 10), (MouseButtons.Middle, 100),
+            };
+            var setas = new (string nome, int dx, int dy)[]
+            {
+                ("buttonMapRight", 1, 0), ("buttonMapUp", 0, 1), ("buttonLeftDown", -1, -1),
+            };
+            foreach (var s in setas)
+                foreach (var p in passos)
+                {
+                    Ir(mapeamento, 10, 20);
+                    Ui.Mouse(mapeamento, s.nome, "MouseDown", p.botao);
+                    Assert.Equal((10 + s.dx * p.passo) + "," + (20 + s.dy * p.passo), Posicao(mapeamento));
+                }
         });
     }
 
